PasswordBox.Password is not a dependency property, so a style or template has no direct way to tell whether a password box is empty. A placeholder that disappears once something is typed therefore needs code-behind or awkward checks on the bound value. While BindPassword is true, we want a read-only boolean that triggers and bindings can use to see whether the box holds any characters. It must be right after typing, after a write from the source, and as soon as binding is switched on. It returns to false when binding is switched off. Existing password binding must stay unchanged.

The class exists because PasswordBox.Password cannot take part in bindings, and its summary speaks of a pair of attached properties that carry the password in and out. That covers the text, but a style usually asks a simpler question: is the box empty? A TextBox style can put a trigger on Text, whereas a PasswordBox style has no property of the control to watch, because Password is a plain CLR property and raises only an event.

The nearest substitute today is a trigger on BoundPassword, but that value is a poor proxy. It probably starts as null and becomes an empty string after the user types and then deletes everything, so a style has to treat two different values as empty. It can also differ from the box. If BoundPassword receives "abc" while BindPassword is still false, and BindPassword becomes true afterwards, OnBindPasswordChanged only attaches the handler and copies nothing. BoundPassword then says "abc" while the box shows nothing.

So the new value has to describe the box and not the bound string. I add an attached property called HasPassword and compute it in one helper, UpdateHasPassword, from passwordBox.Password.Length > 0. Every place that needs a refresh calls that helper, so there is only one definition of "has characters", and null on the source side needs no case of its own.

I register it with RegisterAttachedReadOnly and keep the key private. A writable property would let a setter or a binding claim that a full box is empty, and the next keystroke would silently overwrite that claim. UpdatingPassword already follows the idea that internal state stays internal, although it is private altogether. HasPassword must be readable from XAML, so the property and GetHasPassword are public and only the writing side is hidden. The key has to be declared before the property, because static field initialisers run in textual order and HasPassword takes its value from the key.

The most obvious refresh point is HandlePasswordChanged, which runs when the box raises PasswordChanged. I refresh before the password is pushed into BoundPassword. A binding or view model that reacts to the push may cause other parts of the view to look at HasPassword, and by then it should already agree with the box. The existing sequence of setting the UpdatingPassword flag and then pushing the value keeps its order.

That handler alone is not enough. When the source changes, OnBoundPasswordChanged writes passwordBox.Password itself, and it does so with the handler detached to avoid recursion. The handler therefore misses this write, and a password loaded from the view model would leave HasPassword at false. I refresh directly after the assignment, inside the branch where GetUpdatingPassword is false. When that flag is true, the change came from the box, and HandlePasswordChanged has already done the refresh.

The third moment is the switch itself. A box may already contain text when BindPassword becomes true, and no PasswordChanged event follows just because a handler is attached. OnBindPasswordChanged therefore refreshes as it attaches the handler. In the other direction the class stops listening, so any remembered value could become wrong with the next keystroke. I clear it through the key, which brings back the default of false. A box with binding switched off therefore reports false even if it holds text, and the comments on BindPassword and HasPassword say so.

I considered a second opt-in property with its own PasswordChanged handler, so that HasPassword would also work on boxes without binding. That would mean another switch for every style author to remember and a second handler on the same event. BindPassword already means that this class looks after the box, so tying HasPassword to it is the smaller addition. I also leave alone the fact that a late BindPassword does not copy an earlier BoundPassword into the box. Changing that would alter what existing forms display, and HasPassword gives the correct answer for the box either way.

Take an empty box with BindPassword true, where the user types "a". Under the present lines, BoundPassword becomes "a" and nothing else can be observed. Under the new lines, HasPassword becomes true first and BoundPassword then becomes "a". When the user deletes that character, BoundPassword becomes an empty string in both cases, and HasPassword now returns to false, so a single trigger on it is enough for a placeholder.

Now take a source that writes "secret" into BoundPassword on the same box. The present lines fill the box and tell a style nothing. With the new lines the box is filled in the same way, and HasPassword is true straight after the assignment. If the source later writes null, the PasswordBox treats that as an empty password, the length is 0, and HasPassword becomes false. Replacing "secret" with "other" leaves it at true, so no trigger fires needlessly.

Existing users should notice nothing. BoundPassword and BindPassword keep their names and defaults, and the PasswordChanged handler is still attached and detached under the same conditions. The extra cost is one more read of Password per change, which is small next to the read the handler already makes for the push. The class summary must change as well, since it would otherwise still describe only a pair of properties. I also put a short trigger example on HasPassword, because a placeholder is the likely use and the BindPassword requirement is easy to miss.

Tests need an STA thread and a real PasswordBox. They should pin down that HasPassword follows the box when Password is set directly, when BoundPassword is set to text, to an empty string and to null, and when BindPassword is switched on for a box that is already filled. One test should switch BindPassword off and expect false. Another should set BoundPassword to "abc" before BindPassword and expect false, because the box itself is empty. A last one should read HasPassword from a callback triggered by the push and find it already up to date.

@@ -4,8 +4,9 @@
 namespace CYTEREN.UI.Helper.Properties;
 
 /// <summary>
-/// PasswordBox.Password is not a dependency property, so this pair of attached properties carries
-/// it into and out of bindings.
+/// PasswordBox.Password is not a dependency property, so the attached properties BoundPassword and
+/// BindPassword carry it into and out of bindings. The read-only HasPassword tells styles and
+/// templates whether the box holds any characters.
 /// </summary>
 public static class PropertyPassword
 {
@@ -46,6 +47,9 @@
         if (GetUpdatingPassword(passwordBox) == false)
         {
             passwordBox.Password = newPassword;
+
+            // the handler is detached and misses this write, so HasPassword is refreshed here
+            UpdateHasPassword(passwordBox);
         }
             
             
@@ -60,6 +64,7 @@
         
         
     // indicates whether attached to a bound or unbound password property
+    // HasPassword is kept up to date only while this is true
     public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached(
         "BindPassword", typeof(bool), typeof(PropertyPassword), new PropertyMetadata(false, OnBindPasswordChanged));
 
@@ -89,12 +94,54 @@
         if (oldValue)
         {
             passwordBox.PasswordChanged -= HandlePasswordChanged;
+
+            // Nobody follows the box from here on, so a remembered value could become wrong.
+            passwordBox.ClearValue(HasPasswordKey);
         }
 
         if (newValue)
         {
             passwordBox.PasswordChanged += HandlePasswordChanged;
+
+            // The box may already be filled, and attaching the handler raises no event.
+            UpdateHasPassword(passwordBox);
         }
+    }
+
+
+
+    // HasPassword
+
+
+    // only this class knows the content of the box, so the key for writing stays private
+    // (must be declared before HasPassword, which is initialized from it)
+    private static readonly DependencyPropertyKey HasPasswordKey = DependencyProperty.RegisterAttachedReadOnly(
+        "HasPassword", typeof(bool), typeof(PropertyPassword), new PropertyMetadata(false));
+
+    /// <summary>
+    /// True while the PasswordBox holds at least one character. Requires BindPassword to be true;
+    /// otherwise the value is always false.
+    /// </summary>
+    /// <example>
+    /// Hiding a placeholder in the control template of a PasswordBox:
+    /// <code>
+    /// &lt;Trigger Property="properties:PropertyPassword.HasPassword" Value="True"&gt;
+    ///     &lt;Setter TargetName="Placeholder" Property="Visibility" Value="Collapsed" /&gt;
+    /// &lt;/Trigger&gt;
+    /// </code>
+    /// </example>
+    public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
+
+    // get method for the HasPassword attached property, which has no set method because it is read-only
+    public static bool GetHasPassword(DependencyObject dependencyObject)
+    {
+        return (bool) dependencyObject.GetValue(HasPassword);
+    }
+
+    // Reads the box and not BoundPassword, because the two can differ when BindPassword is set late.
+    private static void UpdateHasPassword(PasswordBox passwordBox)
+    {
+        passwordBox.SetValue(HasPasswordKey, passwordBox.Password.Length > 0);
     }
 
 
@@ -122,6 +169,9 @@
     {
         if (sender is not PasswordBox passwordBox) return;
             
+        // refreshed before the push, so that HasPassword is already right when the source reacts
+        UpdateHasPassword(passwordBox);
+
         // set a flag to indicate that we are updating the password
         SetUpdatingPassword(passwordBox, true);
         // push the new password into the BoundPassword property
